The member list in GetGroupMember2C is harder to follow than it needs to be. The summary saying that the list starts empty and that repeated reads append sits on a private field, so people using Uinfos do not get it. In Read, the handling of malformed data trails a nested loop. Make both simpler and put the summary on the public property, with results and log text unchanged.

Uinfos is a plain wrapper today: the getter returns mUinfos, the private setter assigns it, and neither does anything else. The cost is more than five spare lines. The summary comment stands directly above the field, so by C# rules it documents mUinfos, which nobody outside the class can reach. The public property, where a caller needs to know that a second Read repeats the members, carries no documentation at all. An auto-property with a private setter removes the field and leaves the existing comment directly above Uinfos, with its wording still true.

Read has a different kind of clutter. The normal path sits two levels deep, inside the IsArray check and then the loop, while the answer to "what if data is not an array" is an else without braces after all of that. Turning the condition round lets the method deal with the bad shape first, log and return, and then run the loop at the top level of the body. I keep the indexed for loop instead of switching to foreach, because json.Count and json[i] are already used here and I would rather not depend on how JsonData enumerates its elements. I also avoid an initializer on the property: it needs a newer C# version than this code may be built with, and a private setter is enough for the constructor to assign the list.

Take a data value that is an array of two members. At present IsArray is true, the loop runs for i = 0 and i = 1, and two Uinfo objects are added with nothing logged. With the inverted check the guard is skipped and the same two are added in the same order. If data is an object instead, the present code goes to the else, logs one message and adds nothing; the new code logs that same message and returns, again with nothing added. An empty array stays silent in both forms, since it passes the check and the loop body never runs.

Failure cases keep their order too. The lookup of data still comes first and IsArray is still the first thing asked of the result, so a null there fails at the same point as before. If reading one element throws, the members added before it remain in the list, just as they do now. The log text speaks of a follow list, which is odd for group members, but changing a message is a separate matter and I leave it as it is.

GroupApi.GetGroupMember hands this type to its onDone callback, so the class name, the type of Uinfos and its public getter must not move, and they do not. A test should pin down the two-element array, the empty array, the non-array value that leaves the list untouched, and two reads into one instance giving the members twice, since that last behaviour is what the comment promises.

@@ -17,12 +17,7 @@
         /// <summary>
         /// Starts empty; Read appends, so reading twice into one instance repeats the members.
         /// </summary>
-        List<Uinfo> mUinfos;
-        public List<Uinfo> Uinfos
-        {
-            get { return mUinfos; }
-            private set { mUinfos = value; }
-        }
+        public List<Uinfo> Uinfos { get; private set; }
 
         public GetGroupMember2C()
         {
@@ -32,17 +27,18 @@
         public void Read(LitJson.JsonData jd)
         {
             LitJson.JsonData json = jd["data"];
-            if (json.IsArray)
+            if (!json.IsArray)
             {
-                for (int i = 0; i < json.Count; ++i)
-                {
-                    Uinfo uinfo = new Uinfo();
-                    uinfo.Read(json[i]);
-                    Uinfos.Add(uinfo);
-                }
+                Debug.Log("返回的获取关注列表数据有误");
+                return;
             }
-            else
-                Debug.Log("返回的获取关注列表数据有误");
+
+            for (int i = 0; i < json.Count; ++i)
+            {
+                Uinfo uinfo = new Uinfo();
+                uinfo.Read(json[i]);
+                Uinfos.Add(uinfo);
+            }
         }
         /// <summary>
         /// Unlike the follow-list Uinfo, its setters are public, so callers may change a member
